Each notification type's sentence and its icon file are written in two separate, long listings that have to be kept in step by hand. If someone adds a type to one and forgets the other, nothing complains: the notification just shows with an empty text or no picture. Please make each known type a single definition that carries both its text and its icon, so that a new type is added in one place and neither half can be left out. Every existing type must keep its current text and icon, and an unknown or missing type must still give empty strings for both.

The message getter and the icon getter are the same construct written twice. Each sets a local to an empty string, switches on type over twelve keys, assigns a literal in each case, and ends with a default that assigns the empty string again. The keys are the same in both and even come in the same order. The file header says so in words, which tells me the pairing is a known property of the class that nothing in the code enforces.

The weakness lies in what happens when the two drift apart. The default branch has to exist, because an unknown type is a legitimate input, but it also swallows the mistake of listing a key in one switch and not in the other. If someone adds a key to the message switch alone, the icon getter returns "" and the compiler is silent. The result is indistinguishable from an unknown type, and also from new-gig, which has an explicit case assigning an empty icon.

That new-gig case shows why the present shape is hard to review. A reader who sees an empty picture cannot tell from the output whether the type has no icon or whether somebody forgot a case. To find out, they have to search for the key in two places some distance apart. With one row per type, the empty icon sits beside the sentence and is plainly part of the definition.

So I want a single table from type key to a pair of text and icon, with both getters reading from it. The pair becomes a small private class, TypeDisplay, whose only constructor takes both strings. That is the part that does the work: a row cannot be written with only one half, because it does not compile. A row may still pass "" for the icon, as new-gig does, but then someone has typed it on purpose.

I considered two dictionaries, one for texts and one for icons. That would be shorter than the switches but would keep exactly the flaw I am after, since a key could still be in one and not in the other. I also considered keeping a single switch inside a helper that returns the pair. That would fix the drift, but it needs a case label and a return for every type where the table needs one line, and what we have here is data, not branching logic.

A tuple would spare me the private class, but I do not know which language version the project builds with, and tuples probably need a newer one than the style of this code suggests. A class with two readonly fields and a constructor works everywhere. I also avoid an array of two strings, because indexes would hide which half is which.

The one trap in moving from a switch to a dictionary is null. A switch on a null string goes to default, and the existing summary on message points that out. Dictionary.TryGetValue throws an ArgumentNullException for a null key. A Notification that has just been constructed has a null type, so reading message at that moment gives "" today and would throw after a careless conversion. FindDisplay therefore checks type for null before it looks anything up, and falls back to one shared pair of empty strings for both the null and the unknown case.

Matching itself does not change. A string switch compares by exact, case-sensitive content, and a dictionary with string keys and the default comparer does the same. A key such as "New-Follower" is unknown today and remains unknown. I am not tempted to make the lookup more lenient, because that would change results nobody has asked to change.

Two inputs make this concrete. With type set to "new-post-like", the present message switch gives "Liked your post" and the icon switch gives "newlike.png"; the new row holds those same two strings, so both getters return the same as before. With type set to null, both switches reach default and return ""; under the new lines the null check fails the condition, the shared empty pair comes back, and both getters again return "". The value "something-else" ends in the same place by way of a failed lookup.

The lookup has to happen on every read and must not be stored on the instance. type has a public setter, so it can change after construction, and when the object is filled from JSON the order in which properties arrive is not something I want to depend on. Both getters compute on demand today, and calling FindDisplay from each keeps that. The table itself is static and readonly, so it is built once and shared by all notifications, and it is only ever read after that.

Serialization deserves a thought, since this class uses Newtonsoft.Json. By default that library considers public members, so everything I introduce stays private: the table, the empty pair, the helper and the nested class. The public surface is unchanged. message and icon keep their names, their string type and their set accessors, so code that reads or assigns them compiles as before, and the JSON shape should not move.

There is one cost to accept. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer is only discovered when the table is built, where it surfaces as a type initialization failure. I think that is a fair exchange, because it fails loudly for every notification, on the first lookup at the latest, so any test that reads a single message catches it. The mistake the switches allow is quiet and affects only one type.

The comments have to follow the code. The header says that message and icon switch on the same keys, and the summary on message explains null by way of the switch's default; both become false. The summary on icon lists which types share an image, which remains true but belongs next to the table, where the sharing can be seen. I move the remark about shared images and about new-gig there, and leave each property with a short statement of what it returns and when it is empty.

A test should pin all twelve keys with their exact text and icon, taken from the present literals, since the real risk in this work is a slip while copying. Pairs that share a file are the likeliest to be mixed up: both like types use "newlike.png", new-post-comment and new-chat-message use "newcomment.png", and applied-for-spot and joined-spot-reserve-list use "appliedforspot.png". Beyond those I would check new-gig for its sentence with an empty icon, a null type and an unknown type for two empty strings, and one object whose type is changed between reads, to show that text and icon follow it.

@@ -1,17 +1,40 @@
 /*
  * Models one activity notification and derives its display text, icon file and relative age from
- * the raw type and timestamp strings each time they are read. message and icon switch on the same
- * set of type keys, and an unknown or null type yields empty strings for both. The sender is
+ * the raw type and timestamp strings each time they are read. message and icon are looked up in one
+ * table keyed by type, and an unknown or null type yields empty strings for both. The sender is
  * mapped from the from_user JSON key, while the other properties rely on their names matching the
  * JSON keys.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace RenleLia.Models
 {
     public class Notification
     {
+        /// <summary>
+        /// The one place where a type key gets its sentence and its icon file. Several types share
+        /// an image, and new-gig has no icon.
+        /// </summary>
+        private static readonly Dictionary<string, TypeDisplay> _displayByType = new Dictionary<string, TypeDisplay>
+        {
+            { "new-follower", new TypeDisplay("Started following you", "newfollower.png") },
+            { "applied-for-spot", new TypeDisplay("Applied for a spot", "appliedforspot.png") },
+            { "accepted-for-spot", new TypeDisplay("You have been accepted for a spot", "acceptedforspot.png") },
+            { "withdrawn-from-spot", new TypeDisplay("Withdrawn from spot", "withdrawnfromgig.png") },
+            { "declined-for-spot", new TypeDisplay("You have been declined from spot", "declinedforspot.png") },
+            { "new-gig", new TypeDisplay("Has created a new gig", "") },
+            { "new-post-like", new TypeDisplay("Liked your post", "newlike.png") },
+            { "new-post-comment", new TypeDisplay("Commented on your post", "newcomment.png") },
+            { "new-comment-like", new TypeDisplay("Liked your comment", "newlike.png") },
+            { "new-chat-message", new TypeDisplay("Sent you a message on chat", "newcomment.png") },
+            { "joined-spot-reserve-list", new TypeDisplay("Joined reserve list", "appliedforspot.png") },
+            { "review-reminder", new TypeDisplay("Review the comedians from your gig yesterday", "reviewedSmall.png") }
+        };
+
+        private static readonly TypeDisplay _unknownDisplay = new TypeDisplay("", "");
+
         public int id { get; set; }
         public int user_id { get; set; }
         public string type { get; set; }
@@ -19,57 +42,13 @@
         private string _type;
 
         /// <summary>
-        /// Maps each known type key to a fixed sentence; a switch on a null string falls through to
-        /// default, giving an empty message.
+        /// The fixed sentence defined for the current type; empty for an unknown or null type.
         /// </summary>
         public string message
         {
             get
             {
-                string message = "";
-                switch(type)
-                {
-                    case "new-follower":
-                        message = "Started following you";
-                        break;
-                    case "applied-for-spot":
-                        message = "Applied for a spot";
-                        break;
-                    case "accepted-for-spot":
-                        message = "You have been accepted for a spot";
-                        break;
-                    case "withdrawn-from-spot":
-                        message = "Withdrawn from spot";
-                        break;
-                    case "declined-for-spot":
-                        message = "You have been declined from spot";
-                        break;
-                    case "new-gig":
-                        message = "Has created a new gig";
-                        break;
-                    case "new-post-like":
-                        message = "Liked your post";
-                        break;
-                    case "new-post-comment":
-                        message = "Commented on your post";
-                        break;
-                    case "new-comment-like":
-                        message = "Liked your comment";
-                        break;
-                    case "new-chat-message":
-                        message = "Sent you a message on chat";
-                        break;
-                    case "joined-spot-reserve-list":
-                        message = "Joined reserve list";
-                        break;
-                    case "review-reminder":
-                        message = "Review the comedians from your gig yesterday";
-                        break;
-                    default:
-                        message = "";
-                        break;
-                }
-                return message;
+                return FindDisplay().message;
             }
             set
             {
@@ -80,63 +59,30 @@
         private string _icon;
 
         /// <summary>
-        /// Several types share an image: post and comment likes both use newlike.png, comments and
-        /// chat messages use newcomment.png, and spot applications and reserve-list joins use
-        /// appliedforspot.png. new-gig maps to an empty string, the same as an unknown type.
+        /// The icon file defined for the current type; empty for new-gig and for an unknown or null
+        /// type.
         /// </summary>
         public string icon
         {
             get
             {
-                string iconSrc = "";
-                switch (type)
-                {
-                    case "new-follower":
-                        iconSrc = "newfollower.png";
-                        break;
-                    case "applied-for-spot":
-                        iconSrc = "appliedforspot.png";
-                        break;
-                    case "accepted-for-spot":
-                        iconSrc = "acceptedforspot.png";
-                        break;
-                    case "withdrawn-from-spot":
-                        iconSrc = "withdrawnfromgig.png";
-                        break;
-                    case "declined-for-spot":
-                        iconSrc = "declinedforspot.png";
-                        break;
-                    case "new-gig":
-                        iconSrc = "";
-                        break;
-                    case "new-post-like":
-                        iconSrc = "newlike.png";
-                        break;
-                    case "new-post-comment":
-                        iconSrc = "newcomment.png";
-                        break;
-                    case "new-comment-like":
-                        iconSrc = "newlike.png";
-                        break;
-                    case "new-chat-message":
-                        iconSrc = "newcomment.png";
-                        break;
-                    case "joined-spot-reserve-list":
-                        iconSrc = "appliedforspot.png";
-                        break;
-                    case "review-reminder":
-                        iconSrc = "reviewedSmall.png";
-                        break;
-                    default:
-                        iconSrc = "";
-                        break;
-                }
-                return iconSrc;
+                return FindDisplay().icon;
             }
             set
             {
                 _icon = value;
             }
+        }
+
+        private TypeDisplay FindDisplay()
+        {
+            TypeDisplay display;
+            // TryGetValue throws on a null key, and type is null until it has been set.
+            if (type != null && _displayByType.TryGetValue(type, out display))
+            {
+                return display;
+            }
+            return _unknownDisplay;
         }
 
         private string _timestamp;
@@ -199,5 +145,20 @@
         [JsonProperty("from_user")]
         public User fromUser { get; set; }
 
+        /// <summary>
+        /// What one type shows. The constructor takes both parts so that neither can be left out.
+        /// </summary>
+        private class TypeDisplay
+        {
+            public readonly string message;
+            public readonly string icon;
+
+            public TypeDisplay(string message, string icon)
+            {
+                this.message = message;
+                this.icon = icon;
+            }
+        }
+
     }
 }
